The pump button's depth limits are written out separately in several parts of the class, so changing the travel in one spot would silently disagree with the others. State the travel once and have everything that depends on it follow, with no change in behaviour.

The travel of the button along Z is spelled out three times. FixedUpdate declares Z_MAX, Z_MIN and Z_RANGE as local constants, PosToRatio declares the same three with the same expressions, and CurrentPos starts at a bare -0.5f that its own comment calls the fully raised position and a ratio of 0. Nothing ties these together. They agree today only because the same numbers were typed each time, so the problem is a maintenance trap and not a wrong result.

The trap is easy to show. If someone shortens the stroke by setting Z_MIN to -0.4f in PosToRatio alone, the range becomes 0.9 and the starting depth of -0.5 maps to about -0.11 instead of 0. With a single class-level Z_MIN that CurrentPos also starts from, the same adjustment starts the button at -0.4 with a ratio of 0. I want the comment's claim about the starting ratio to hold because of how the values are defined.

I make the three constants private members of the class, next to PosToRatio, which gives them their meaning. Passing the limits into PosToRatio would only move the repetition to its callers. Mathf.InverseLerp would express the same ratio, but it clamps its result, which the plain division does not, so I leave the formula alone. Keeping the names unchanged means the remaining code in FixedUpdate, which probably clamps the depth with them, resolves to the class members without being touched. They stay private because no caller needs them.

The values are identical, so results do not move: a depth of -0.5 gives 0, and 0.25 gives 0.75, before and after. CurrentPos remains a public writable field with the same initial value, and its comment stays true. A test worth having is that a new PumpButton reports a CurrentPos of -0.5 and a CurrentRatio of 0, which pins the pairing the shared constants are meant to protect.

@@ -25,7 +25,7 @@
 	/// <summary>
 	/// Starts at -0.5, which is the fully raised position and a ratio of 0.
 	/// </summary>
-	public float CurrentPos = -0.5f;	// normalized
+	public float CurrentPos = Z_MIN;	// normalized
 	public float CurrentRatio = 0f;
 	public bool InitialPush = false;
 	public int Combo { get; private set; }
@@ -68,10 +68,6 @@
 
 	public void FixedUpdate(float delta)
 	{
-		const float Z_MAX = 0.5f;
-		const float Z_MIN = -0.5f;
-		const float Z_RANGE = Z_MAX - Z_MIN;
-
 		curTime += delta;
 
 		if (Pushed)
@@ -171,12 +167,14 @@
 		public float RatioDiff;
 	}
 
+	// Travel of the button on its local Z axis: Z_MIN is fully raised (ratio 0),
+	// Z_MAX is fully pushed (ratio 1).
+	private const float Z_MAX = 0.5f;
+	private const float Z_MIN = -0.5f;
+	private const float Z_RANGE = Z_MAX - Z_MIN;
+
 	private float PosToRatio(float pos)
 	{
-		const float Z_MAX = 0.5f;
-		const float Z_MIN = -0.5f;
-		const float Z_RANGE = Z_MAX - Z_MIN;
-
 		// For example, a depth of 0 gives (0 + 0.5) / 1 = 0.5.
 		return (pos - Z_MIN) / Z_RANGE;
 	}
